The game can only be asked whether the server's time now lies inside a period. There is no shared way to get the server's current time itself, or how long is left until a given moment on that clock. Screens have to correct the device's clock themselves, and a countdown can disagree with the period check. Please offer both, leaving existing period checks as they are.

IsServerTimeWithinPeriod takes the device's UNIX time, adds BelletraComponents.Instance.TimeDifference when there is an instance, and compares the sum with start and end. The corrected value is exactly what other code needs, but it lives in a local variable and only a bool comes out. GetCurrentUnixTime, the nearest public alternative, is the raw device clock. The character list therefore already adds TimeDifference to it by hand, and does so without the null check that the period check has.

I want the correction in one place, so I am giving it its own method, GetCurrentServerUnixTime, next to GetCurrentUnixTime, with the same null check and the same addition. The period check then asks that method for now and keeps its comparison untouched. Changing GetCurrentUnixTime to include the difference would be shorter, but wrong: callers that add TimeDifference themselves would apply it twice, and others probably rely on getting the device's time.

For the time left I am adding GetServerSecondsUntil, which takes a UNIX time and returns whole seconds. A TimeSpan would be handier for display, but the values here are UNIX seconds, and a far-off end date used to mean "no end" could exceed what a TimeSpan holds. A caller that wants one can convert. The result is zero once the moment is reached, so a countdown never goes negative. I compare before subtracting, so an end far in the past cannot wrap around into a large positive number either.

Take a device clock of 1700000000, a TimeDifference of -120 and a period from 1699990000 to 1699999900. Today the check computes 1699999880 and answers true, but a countdown made from the device clock would say the end passed 100 seconds ago. With the new methods the check still computes 1699999880 and answers true, and the seconds left come out as 20. If the period ends at 1699999880 instead, the check is still true, because the end is inclusive, while the seconds left are already 0. So zero means the end is reached, not that the period check has turned false; that happens one second later. I accept that difference, since making the count run one second past the end would misstate the distance to the moment passed in.

Without a BelletraComponents instance both new methods fall back to the device's clock, as the period check does now. Tests should pin down that fallback, a positive and a negative TimeDifference, and a past moment giving 0. They should also check that a period around the corrected time still answers true. The clock is read live, so assertions on the current time need a second or two of tolerance, or moments far enough away that a tick does not matter. Existing callers need no change; moving the hand-written sums over to the new method can follow separately.

@@ -43,6 +43,20 @@
 		}
 
 		/// <summary>
+		/// The server's current UNIX time in seconds: the device's corrected by the difference
+		/// the server reported, or the device's alone while there are no components.
+		/// </summary>
+		public static long GetCurrentServerUnixTime()
+		{
+			long now = GetCurrentUnixTime();
+			if (BelletraComponents.Instance != null)
+			{
+				now += BelletraComponents.Instance.TimeDifference;
+			}
+			return now;
+		}
+
+		/// <summary>
 		/// The local time of a UNIX time (seconds).
 		/// </summary>
 		public static DateTime GetLocalDateTime(long unixTime)
@@ -56,12 +70,18 @@
 		/// </summary>
 		public static bool IsServerTimeWithinPeriod(long start, long end)
 		{
-			long now = GetCurrentUnixTime();
-			if (BelletraComponents.Instance != null)
-			{
-				now += BelletraComponents.Instance.TimeDifference;
-			}
+			long now = GetCurrentServerUnixTime();
 			return start <= now && now <= end;
+		}
+
+		/// <summary>
+		/// The seconds left on the server's clock until a UNIX time (seconds), or 0 once it
+		/// is reached.
+		/// </summary>
+		public static long GetServerSecondsUntil(long unixTime)
+		{
+			long now = GetCurrentServerUnixTime();
+			return now < unixTime ? unixTime - now : 0;
 		}
 
 		/// <summary>
